Supporter boards whose amounts arrive as quoted numbers, such as "amount":"12.50", currently lose those donors: the entries are dropped as if they had no amount, and a quoted goal or raised total is ignored. Plain decimal strings should be accepted for every amount on the board.

Every amount on the board goes through `Amount`: the donor amounts, `monthlyGoal` and `raisedThisMonth`. Today it accepts a value only when its `ValueKind` is `JsonValueKind.Number` and `TryGetDecimal` succeeds. Any other kind gives null. For a donor entry, a null amount means the entry is skipped. For the goal, null means `GoalProgress` falls back to 0. For the raised total, it falls back to 0m. Captured payloads that serialise money as strings, which is common so that decimals survive intact, therefore come out as an empty-looking board even though the data is there.

The fix belongs in `Amount` itself and not in `Ranked`. That way the goal and the raised total gain the same tolerance as donor amounts, and the positive-amount filter in `Ranked` keeps working unchanged on whatever `Amount` returns. I parse the trimmed string with `decimal.TryParse` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's culture. I allow only a leading sign and a decimal point. Thousands separators and exponents are refused. With invariant culture, "1,000" could otherwise become 1000, while a comma written as a decimal separator would silently inflate the amount, so rejecting both is the honest choice. This needs an import of System.Globalization.

Edge cases: a blank or whitespace-only string fails to parse and stays null, as now. A quoted negative or zero amount parses, but `Ranked` still drops it through `amount <= 0`. A quoted number too large for decimal fails `TryParse` and drops the entry, matching the unquoted overflow case. Numeric JSON values behave exactly as before. The existing parsing cases therefore keep their results, and `Parse("{")` and `Parse("[]")` still return `Empty`. A test should pin down a quoted donor amount, a quoted goal, and the rejection of "1,000" and "1e3".

Example: a donor entry of {"name":"Ann","amount":"12.50"} is dropped today. After the change it ranks as Ann with 12.50. {"monthlyGoal":"40","raisedThisMonth":10} gives a `GoalProgress` of 0 today and 0.25 afterwards. {"name":"Cy","amount":"1,000"} is dropped both before and after.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace BrineLio.Core.Support;
@@ -101,7 +102,16 @@
 
     private static decimal? Amount(JsonElement element, string name)
     {
-        return element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetDecimal(out var amount)
-            ? amount : null;
+        if (!element.TryGetProperty(name, out var value)) return null;
+        // Some captures quote amounts, e.g. "12.50". Those are read with the invariant culture, so a
+        // point always marks the fraction. Thousands separators and exponents are refused.
+        return value.ValueKind switch
+        {
+            JsonValueKind.Number when value.TryGetDecimal(out var amount) => amount,
+            JsonValueKind.String when decimal.TryParse(value.GetString()?.Trim(),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var quoted) => quoted,
+            _ => null,
+        };
     }
 }
